Saving a dataset under a new name or into another folder silently replaces whatever files already sit at the target, even when they belong to a different dataset. If some of those files are read-only, the save probably fails partway through and leaves a mix of old and new files. Users need a way to make the writer refuse such a save. The refusal should show up as a validation error on the name in the editor, and Save should throw before anything on disk or in the dataset changes. Resaving a dataset in its own location must keep working. The default stays as it is today: existing files are overwritten.

The writer builds every output path from one base path, which is the save folder combined with the dataset name. Image sequences are written to the base path plus an underscore, the sequence name and a format extension: ".tif", ".gsd" or ".raw". When the dataset has waveforms, two CSV files are written, one ending in "_waveforms.csv" and an integer copy ending in "_waveforms[BV ANA].csv". An index and, for Gsd, a text summary come after those. None of these steps checks whether a file already exists at the target. The only guard at the top of Save is the read-only check, and it fires only when a read-only dataset would be written back to its own folder and name.

So if a user picks a folder and name that already belong to another dataset, Save overwrites that dataset's files without any warning. It is worse when those files were saved read-only. The image writers probably cannot open them, and the save fails after the in-memory dataset has already been given the new name, folder, comment and tags and had its FileList cleared. Nothing lets a UI or a caller ask for a safe save that leaves existing data alone.

I want a public boolean option on the writer, OverwriteExisting. It defaults to true so every current caller behaves exactly as before. When it is false, a save whose target already holds any of the files this save would write is refused. The refusal happens twice. ValidateName reports "A dataset with this name already exists in this folder!", so IsValid and the IDataErrorInfo indexer both show it, the same way they already show invalid characters. Save throws an InvalidOperationException that names the clashing files. The throw sits right after the read-only check, before any field of the dataset is changed.

Resaving in place must not count as a conflict, because rewriting a dataset's own files is the normal save. I compare the target base path with the combination of the dataset's current SaveFolder and Name. That is the same comparison the read-only guard uses, but I wrap it in a helper that returns false when either of those values is null or empty. Validation can run on a fresh dataset, and Path.Combine would throw on a null argument. I leave the read-only line itself as it is, so its behaviour, including its short-circuit on IsReadOnly, does not change.

To know which files would clash, I need the list of files a save would produce before anything is written. The cleanest way is one helper that yields them from the current settings. It yields one image path per sequence in the current ImageFormat, the two CSV paths when there are waveforms, the index file, and the summary file when the format is Gsd. For that list to stay truthful, the writing code and the list must share the names. So I pull the per-format image name into one method that both the writer switch and the list use. I also move the two waveform suffixes into constants that both SaveWaveforms and the list read. The switch still chooses TiffWriter, GsdWriter or RawWriter exactly as before. RawWriter still gets its 3, and GsdWriter still gets the waveforms, so the file names written do not change.

I considered checking the disk after each writer reports its file names, but by then the damage is done. I also considered checking only the index file, since it is the dataset's signature. But a folder can hold stray image files with the same names, and the user would want to know about those too. Predicting the full set covers both cases. One limit stays: a writer might emit extra files beyond its main path, which is probably rare. Those cannot be predicted from here, and their names are only known from writer.Save.

The validation check in ValidateName runs only after the existing empty-name and invalid-character checks have passed. It also runs only when SaveFolder is non-blank and ValidateSaveFolder returns null. That matters for two reasons. ValidateSaveFolder feeds SaveFolder straight into a regex match, which would throw on null, so I test for blank first. And a folder that does not exist cannot contain conflicting files, so its own error is the right one to show. The name is free of invalid characters at that point, so Path.Combine(SaveFolder, Name) is safe.

Take a first example. The folder is "C:\data" and the name is "exp1". There is one sequence "cam1", the format is Tiff, there are waveforms, and another dataset's "exp1_cam1.tif" and "exp1.bvx" already sit in that folder. Under the present lines, Save overwrites both files. If they are read-only, it probably throws from the writer after the dataset has been renamed and its FileList emptied. Under the new lines with OverwriteExisting left at true, the outcome is the same. With it set to false, IsValid is false, the Name error reads "A dataset with this name already exists in this folder!", and Save throws "Dataset files already exist: exp1_cam1.tif, exp1.bvx" before anything is touched.

A second example: the same dataset was last saved to "C:\data" as "exp1", and the user resaves it unchanged with OverwriteExisting false. The target base path equals the current location, so the conflict list is empty. Validation passes and Save proceeds exactly as it does today.

The conflicting names are listed as bare file names, since they all share the folder. They come in the order the list yields them: images, CSVs, index, summary. That keeps the message short, and the order is stable for tests.

The conflict check reads ImageFormat from the writer, not from the dataset. Extensions therefore follow the format the user has just chosen, which is also what SaveImages writes. For a dataset without waveforms, the CSVs are not expected, which matches SaveWaveforms writing nothing in that case.

Nothing else in the class has to change. FileList handling, the read-only marking loop and the index serialization keep their behaviour. The two CSV files are still written with the same names and formats, and the integer file still stays out of FileList. The property setters do not raise change notifications, and that stays true for the new property too, just as it is for Name and SaveFolder.

Tests should pin down several cases. With the default, existing files are still overwritten. With OverwriteExisting false and an existing index at the target, IsValid is false and the indexer for "Name" returns the new message. Save then throws InvalidOperationException, and the dataset's Name, SaveFolder and FileList are left unchanged. An in-place resave succeeds. A non-existent folder still reports "Directory does not exists!" rather than the conflict. A test should also check that the expected extension follows the writer's ImageFormat: with Raw chosen, a stray ".tif" file does not clash.

@@ -32,6 +32,8 @@
 		protected List<string> ValidatedProperties = new List<string>() { "Name", "SaveFolder" };
 		private readonly ILogger _log;
 		private string _statusMsg;
+		private const string WaveformFileSuffix = "_waveforms.csv";
+		private const string IntWaveformFileSuffix = "_waveforms[BV ANA].csv";
 
 		public DataSetWriter(DataSet dataset, ILogger log = null)
 		{
@@ -59,6 +61,14 @@
 		public string Comment { get; set; }
 		public ObservableCollection<Tag> Tags { get; set; }
 		public ImageFormats ImageFormat { get; set; }
+
+		/// <summary>
+		/// When false, saving into a folder that already holds files this save would write is
+		/// refused: Name reports a validation error and Save throws before anything changes.
+		/// Resaving a dataset in its own location is never a conflict. Defaults to true, which
+		/// overwrites existing files.
+		/// </summary>
+		public bool OverwriteExisting { get; set; } = true;
 
 		public string StatusMsg
 		{
@@ -128,6 +138,13 @@
 				return "Name contains invalid characters!";
 			}
 
+			// Only checked once the folder itself is usable; a missing folder reports its own error.
+			if (!OverwriteExisting && !String.IsNullOrWhiteSpace(SaveFolder) && ValidateSaveFolder() == null
+				&& FindConflictingFiles(Path.Combine(SaveFolder, Name)).Count > 0)
+			{
+				return "A dataset with this name already exists in this folder!";
+			}
+
 			return null;
 		}
 
@@ -158,6 +175,15 @@
 			// name. Saving it under a new name or folder is allowed and produces a copy.
 			if (_dataset.IsReadOnly && Path.Combine(_dataset.SaveFolder, _dataset.Name) == Path.Combine(SaveFolder, Name))
 				throw new InvalidOperationException("Data is read-only!");
+
+			// With overwriting turned off, nothing is touched when the target already holds files
+			// this save would write. Resaving in place is not a conflict.
+			if (!OverwriteExisting)
+			{
+				var conflicts = FindConflictingFiles(Path.Combine(SaveFolder, Name));
+				if (conflicts.Count > 0)
+					throw new InvalidOperationException("Dataset files already exist: " + String.Join(", ", conflicts));
+			}
 
 			_dataset.Name = Name;
 			_dataset.SaveFolder = SaveFolder;
@@ -223,18 +249,19 @@
 				imageSequence.Metadata.Comment = _dataset.Comment;
 
 				IImageSequenceWriter writer;
+				var imageFilePath = GetImageFilePath(basePath, imageSequence.Name);
 				// Any format other than Tiff or Gsd falls back to the raw writer. The Gsd writer
 				// also receives the dataset's waveforms.
 				switch (ImageFormat)
 				{
 					case ImageFormats.Tiff:
-						writer = new TiffWriter(basePath + "_" + imageSequence.Name + ".tif");
+						writer = new TiffWriter(imageFilePath);
 						break;
 					case ImageFormats.Gsd:
-						writer = new GsdWriter(basePath + "_" + imageSequence.Name + ".gsd", dataset.Waveforms);
+						writer = new GsdWriter(imageFilePath, dataset.Waveforms);
 						break;
 					default:
-						writer = new RawWriter(basePath + "_" + imageSequence.Name + ".raw", 3);
+						writer = new RawWriter(imageFilePath, 3);
 						break;
 				}
 
@@ -277,7 +304,7 @@
 				StatusMsg = "Saving analog data...";
 
 				var writer = new CsvWriter();
-				var fileName = basePath + "_waveforms.csv";
+				var fileName = basePath + WaveformFileSuffix;
 
 				_log?.Info($"Writing {fileName}...");
 				writer.WriteWaveforms(fileName, dataset.Waveforms, CsvFormat.Double);
@@ -285,7 +312,7 @@
 				AddFileName(dataset, Path.GetFileName(fileName));
 
 				// Also write .csv in original format (using integers). 
-				var fileIntName = basePath + "_waveforms[BV ANA].csv";
+				var fileIntName = basePath + IntWaveformFileSuffix;
 
 				_log?.Info($"Writing {fileIntName}...");
 				writer.WriteWaveforms(fileIntName, dataset.Waveforms, CsvFormat.Int16);
@@ -322,6 +349,75 @@
 		{
 			var fileInfo = new FileInfo(filePath);
 			fileInfo.IsReadOnly = true;
+		}
+
+		/// <summary>
+		/// Image file written for a sequence in the current ImageFormat. The writers and the
+		/// conflict check share it so both agree on the name.
+		/// </summary>
+		private string GetImageFilePath(string basePath, string sequenceName)
+		{
+			switch (ImageFormat)
+			{
+				case ImageFormats.Tiff:
+					return basePath + "_" + sequenceName + ".tif";
+				case ImageFormats.Gsd:
+					return basePath + "_" + sequenceName + ".gsd";
+				default:
+					return basePath + "_" + sequenceName + ".raw";
+			}
+		}
+
+		/// <summary>
+		/// Every file a save under basePath would write with the current settings: one image file
+		/// per sequence, the waveform CSV files when there are waveforms, the index, and the summary
+		/// for Gsd.
+		/// </summary>
+		private IEnumerable<string> GetTargetFilePaths(string basePath)
+		{
+			foreach (var imageSequence in _dataset.ImageSequences)
+				yield return GetImageFilePath(basePath, imageSequence.Name);
+
+			if (_dataset.Waveforms.Count > 0)
+			{
+				yield return basePath + WaveformFileSuffix;
+				yield return basePath + IntWaveformFileSuffix;
+			}
+
+			yield return basePath + ".bvx";
+
+			if (ImageFormat == ImageFormats.Gsd)
+				yield return basePath + ".txt";
+		}
+
+		/// <summary>
+		/// True when basePath is where the dataset was last saved, so its own files are rewritten.
+		/// </summary>
+		private bool IsSavingToCurrentLocation(string basePath)
+		{
+			if (String.IsNullOrEmpty(_dataset.SaveFolder) || String.IsNullOrEmpty(_dataset.Name))
+				return false;
+
+			return Path.Combine(_dataset.SaveFolder, _dataset.Name) == basePath;
+		}
+
+		/// <summary>
+		/// Names of files that a save under basePath would overwrite. Empty when resaving in place.
+		/// </summary>
+		private List<string> FindConflictingFiles(string basePath)
+		{
+			var conflicts = new List<string>();
+
+			if (IsSavingToCurrentLocation(basePath))
+				return conflicts;
+
+			foreach (var filePath in GetTargetFilePaths(basePath))
+			{
+				if (File.Exists(filePath))
+					conflicts.Add(Path.GetFileName(filePath));
+			}
+
+			return conflicts;
 		}
 
 		/// <summary>
